A key press on the keypad goes to every subscriber of its event, even after one of them has marked it handled, so a form cannot take Back or OK over from the code beneath it. Make a handled press stop there, offering it to the most recent subscriber first. Interrupt, Reset and PowerOff are documented as events that cannot be handled: they must reach every subscriber in subscription order, and Interrupt and Reset must always be reported as not handled. PowerOff can be subscribed to but never raised; the keypad needs a way to raise it.

RaiseKeyEvent picks the event field that belongs to a key, creates one HandledEventArgs, and hands the whole field to RaiseEvent, through Invoke when the topmost form needs it. The only place where it looks at Handled is the return statement at the end. So Handled is a report to the caller of RaiseKeyEvent and nothing more: it has no influence on which subscribers see the press.

That matters because the field is a multicast delegate. RaiseEvent passes it on to a RaiseKeyEventCommand, which probably just invokes it, and invoking a multicast delegate runs every subscriber in the order of subscription. The program's main code already subscribes to BackKey with a handler that closes the topmost form and leaves Handled alone. A form that wants Back for itself, say to step back inside a wizard, has no means of keeping that general handler from running as well.

Take two subscribers on BackKey: the general one, added first, and a form's own, added later, which sets Handled to true. Under the present lines, RaiseKeyEvent(Keys.Back) runs the general one, then the form's, and returns true. The form closes although its handler claims the press. Under the new lines the form's handler runs first, Handled becomes true, the walk stops, and the method still returns true. The general handler does not run.

Stopping at the first handled press is not enough without the order. If I keep subscription order, the general handler still comes first in that example and closes the form before anyone can object. Code that starts early is the fallback and code that arrives later is the more specific, so the press goes to the last subscriber first. I also consider preferring the subscriber whose delegate target is the topmost form, but a lambda or anonymous handler often has a closure object as its target, so that rule would fail without any sign.

The reversed order is a change that callers can notice even when nobody sets Handled: two passive subscribers on the same key now run newest first. With a single subscriber nothing differs. The existing test that adds one Back handler and expects true keeps its result, because its handler is the newest one and gets the press first.

Interrupt, PowerOff and Reset are the opposite case. Their summaries say that the event cannot be handled, yet the present code treats Attn and BrowserHome like any other key. A Reset handler that sets Handled to true makes RaiseKeyEvent(Keys.BrowserHome) return true today, which contradicts the summary. If I applied the stopping rule to these keys as well, it would get worse: one subscriber could hide a reset from all the others.

So the switch also records whether the key can be handled, and the two cases for Attn and BrowserHome set that to false. For them every subscriber runs, in the order of subscription as a plain multicast call would do it, and Handled goes back to false after each one. A later subscriber therefore never sees a claim made by an earlier one, and the method returns false for these keys whatever the subscribers do. The newest-first order has no purpose here, since nobody can take the press away.

PowerOff has a second problem. The list of keys in the summary of RaiseKeyEvent does not contain it, and any key outside the list raises nothing, so a subscriber to PowerOffKey waits for a call that RaiseKeyEvent never makes. The Keys enumeration has no member for a power key. Borrowing some unrelated value would turn a press that is ignored today into a shutdown signal, and that is a poor trade for saving a method.

I therefore give PowerOff its own public method, RaisePowerOffKeyEvent, for the keypad code to call. It returns nothing, because the answer to whether the press was handled is fixed. It shares the thread switch and the delivery with the other keys and passes Keys.None as the key. The command's CanExecute receives that value. It probably only checks that there is a handler, as the summary of RaiseEvent suggests, but that still has to be checked against RaiseKeyEventCommand.

For the delivery itself I could loop over the subscribers in RaiseEvent and create a command for each. I prefer to keep one command per key press: should the command do anything besides calling the handler, that would otherwise happen several times for one press. Instead I wrap the event in a single delegate that does the walk, and the command executes that delegate once. The sender that the command supplies is passed on to each subscriber unchanged.

This has the advantage that RaiseEvent and the delegate type used for Invoke keep their signatures. The one trap is the event without subscribers. RaiseEvent relies on CanExecute to skip it, presumably by a null check, and a wrapper is never null. CreateDispatcher therefore returns null when the event is null, so the command sees the same thing as today and RaiseKeyEvent returns false for a key that nobody listens to.

The remaining behaviour follows from GetInvocationList. It gives a fixed array, so a handler that unsubscribes itself or another during the press does not disturb the walk, just as with an ordinary multicast call. An exception from a handler still leaves the loop at once and the handlers after it do not run; what differs is only which handlers come after it, for the keys that can be handled. The event arguments object is shared across Invoke, which blocks until delivery is done, so reading Handled afterwards stays sound.

The comments have to follow. The three summaries that say an event cannot be handled now spell out what that means for a subscriber, and the one for PowerOffKey names the method that raises it. The description of RaiseKeyEvent states the order, the stopping rule and the exception for Interrupt and Reset, since a form author has to know all three before relying on Handled.

Tests should pin down four things. With two Back handlers where the later one sets Handled, only the later one runs and the result is true; where neither sets it, both run, the later first, and the result is false. With two Reset handlers that both set Handled, both run in subscription order, each sees Handled as false on entry, and the result is false. A PowerOffKey subscriber runs once per call of the new method. A key without subscribers still returns false.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// Event fired when the Interrupt key is pressed.  
-		/// This event cannot be handled.
+		/// This event cannot be handled: every handler gets the key press, and
+		/// setting Handled has no effect.
 		/// </summary>
 		public event EventHandler<HandledEventArgs> InterruptKey
 		{
@@ -56,8 +57,10 @@
         }
 
 		/// <summary>
-		/// This event fires when the PowerOff key is pressed.  
-		/// This event cannot be handled.
+		/// This event fires when the PowerOff key is pressed
+		/// (see <see cref="RaisePowerOffKeyEvent"/>).
+		/// This event cannot be handled: every handler gets the key press, and
+		/// setting Handled has no effect.
 		/// </summary>
 		public event EventHandler<HandledEventArgs> PowerOffKey
 		{
@@ -67,7 +70,8 @@
 
 		/// <summary>
 		/// This event fires when the Reset key is pressed.  
-		/// This event cannot be handled.
+		/// This event cannot be handled: every handler gets the key press, and
+		/// setting Handled has no effect.
 		/// </summary>
 		public event EventHandler<HandledEventArgs> ResetKey
 		{
@@ -195,19 +199,28 @@
 		/// Raises the event of a key pressed on the keypad (the firmware's keypad calls this), on the
 		/// thread of the topmost form when one is shown. The keys: Folder BrowserFavorites, # Shift+D3,
 		/// Clear Clear, Interrupt Attn, Reset BrowserHome, Sleep Sleep, Start Play, Stop MediaStop,
-		/// Menu Apps, Help Help, OK Enter, Back Back; any other key raises nothing.
-		/// </summary>
-		/// <returns>true when a handler of the key's event handled the key press.</returns>
+		/// Menu Apps, Help Help, OK Enter, Back Back; any other key raises nothing. The PowerOff key
+		/// has no value in <see cref="Keys"/>: <see cref="RaisePowerOffKeyEvent"/> raises its event.
+		/// </summary>
+		/// <remarks>
+		/// The handler added last gets the key press first, so that a form can take a key over from
+		/// the code beneath it. A handler that sets Handled keeps the key press from the handlers
+		/// added before it. The Interrupt and Reset keys cannot be handled: their events reach every
+		/// handler, in the order in which the handlers were added.
+		/// </remarks>
+		/// <returns>true when a handler of the key's event handled the key press; always false for
+		/// the Interrupt and Reset keys.</returns>
 		public bool RaiseKeyEvent(Keys key)
 		{
+			bool canBeHandled = true;
 			EventHandler<HandledEventArgs> eventHandler;
 			switch (key)
 			{
 				case Keys.BrowserFavorites: eventHandler = this.mFolderKeyEvent; break;
 				case Keys.Shift | Keys.D3: eventHandler = this.mHashKeyEvent; break;
 				case Keys.Clear: eventHandler = this.mClearKeyEvent; break;
-				case Keys.Attn: eventHandler = this.mInterruptKeyEvent; break;
-				case Keys.BrowserHome: eventHandler = this.mResetKeyEvent; break;
+				case Keys.Attn: eventHandler = this.mInterruptKeyEvent; canBeHandled = false; break;
+				case Keys.BrowserHome: eventHandler = this.mResetKeyEvent; canBeHandled = false; break;
 				case Keys.Sleep: eventHandler = this.mSleepKeyEvent; break;
 				case Keys.Play: eventHandler = this.mStartKeyEvent; break;
 				case Keys.MediaStop: eventHandler = this.mStopKeyEvent; break;
@@ -217,17 +230,77 @@
 				case Keys.Back: eventHandler = this.mBackKeyEvent; break;
 				default: return false;
 			}
+			return this.RaiseOnFormThread(key, eventHandler, canBeHandled);
+		}
+
+		/// <summary>
+		/// Raises the event of the PowerOff key (the firmware's keypad calls this), on the thread of
+		/// the topmost form when one is shown. The key press cannot be handled: it reaches every handler.
+		/// </summary>
+		public void RaisePowerOffKeyEvent()
+		{
+			this.RaiseOnFormThread(Keys.None, this.mPowerOffKeyEvent, false);
+		}
+
+		/// <summary>
+		/// Raises a key event on the thread of the topmost form, or on this one when none is shown.
+		/// </summary>
+		/// <returns>true when a handler handled the key press.</returns>
+		private bool RaiseOnFormThread(Keys key, EventHandler<HandledEventArgs> eventHandler, bool canBeHandled)
+		{
+			EventHandler<HandledEventArgs> dispatcher = CreateDispatcher(eventHandler, canBeHandled);
 			HandledEventArgs eventArgs = new HandledEventArgs();
 			Control form = this.FormsManager.TopmostForm as Control;
 			if (form != null && form.InvokeRequired)
 			{
-				form.Invoke(new RaiseEventDelegate(this.RaiseEvent), key, eventHandler, eventArgs);
+				form.Invoke(new RaiseEventDelegate(this.RaiseEvent), key, dispatcher, eventArgs);
 			}
 			else
 			{
-				this.RaiseEvent(key, eventHandler, eventArgs);
+				this.RaiseEvent(key, dispatcher, eventArgs);
 			}
 			return eventArgs.Handled;
+		}
+
+		/// <summary>
+		/// Wraps the handlers of a key event in one handler that delivers the key press to them;
+		/// null when the event has no handlers.
+		/// </summary>
+		private static EventHandler<HandledEventArgs> CreateDispatcher(EventHandler<HandledEventArgs> eventHandler, bool canBeHandled)
+		{
+			if (eventHandler == null)
+			{
+				return null;
+			}
+			if (canBeHandled)
+			{
+				return delegate(object sender, HandledEventArgs e) { DeliverUntilHandled(eventHandler, sender, e); };
+			}
+			return delegate(object sender, HandledEventArgs e) { DeliverToAll(eventHandler, sender, e); };
+		}
+
+		/// <summary>
+		/// Calls the handlers, the one added last first, until one of them handles the key press.
+		/// </summary>
+		private static void DeliverUntilHandled(EventHandler<HandledEventArgs> eventHandler, object sender, HandledEventArgs eventArgs)
+		{
+			Delegate[] handlers = eventHandler.GetInvocationList();
+			for (int i = handlers.Length - 1; i >= 0 && !eventArgs.Handled; i--)
+			{
+				((EventHandler<HandledEventArgs>)handlers[i])(sender, eventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Calls every handler in the order in which they were added; none can handle the key press.
+		/// </summary>
+		private static void DeliverToAll(EventHandler<HandledEventArgs> eventHandler, object sender, HandledEventArgs eventArgs)
+		{
+			foreach (EventHandler<HandledEventArgs> handler in eventHandler.GetInvocationList())
+			{
+				handler(sender, eventArgs);
+				eventArgs.Handled = false;
+			}
 		}
 
 		/// <summary>
